The parser accepts only flat SELECT statements. A parenthesis that opens a SELECT, as in SELECT a FROM t WHERE b > (SELECT AVG(b) FROM t), is rejected with "Syntax error near 'SELECT'". In the FROM list, (SELECT ...) fails because only table names are read there. Subqueries are among the most common things people write, so these queries should parse. The subquery should appear in the tree with the same shape as a top-level query. Queries without subqueries must give exactly the trees they give today, and trailing text must still be an error.

Today start_rule does everything in one body. It reads the first token, creates the ROOT node with text "query" and stores it in the field root. It then reads SELECT, FROM and the optional WHERE, GROUP BY, HAVING and ORDER BY clauses, hanging each under root, and ends with match(SqlLexer.EOF). Reading the clauses is tied both to the field and to the end of input, so nothing else can reuse the clause logic. That is why a nested SELECT cannot be parsed.

The expression side shows where the failure happens. In primary, the LPAREN case always calls condition(). condition runs down through andCondition, notCondition, predicate, additive, term and unary to primary. There the token is SELECT, which matches no case, so the default branch throws "Syntax error near 'SELECT'". In the FROM loop, each entry goes through name(), which calls match(SqlLexer.IDENT). An opening parenthesis therefore fails with "Syntax error near '('".

I plan to split the clause reading out of start_rule into a private method, clauses, that fills a query node passed to it and returns without touching EOF. start_rule keeps its current steps in order. It reads the first token, assigns root a new ROOT "query" node, passes that node to clauses, and then calls match(SqlLexer.EOF). A second small method, subquery, creates its own ROOT "query" node, fills it through clauses and returns it. The caller matches the closing parenthesis.

I also considered having start_rule call subquery and assign the result to root. That is simpler, but it changes when root is set. Today root gets its node before match(SqlLexer.SELECT) runs, so after a failed parse getAST hands back the partial tree. If root were set only after a successful parse, a failure would leave root at its old value instead. The Engine calls start_rule and then getAST. An exception stops it before getAST, so the caller would probably not notice. Still, nothing asks for that difference, so the field is assigned as early as it is now.

Inside clauses I replace every root.addChild with query.addChild. The select list, DISTINCT/ALL handling, GROUP BY, HAVING and the ORDER BY loop with DESC and ASC otherwise stay exactly as they are. The final match(SqlLexer.EOF) moves out of this method into start_rule. Dropping it from clauses is what lets a subquery end at its closing parenthesis. Every clause check in clauses is an if on the current token, and none of them matches RPAREN, so the method returns at the parenthesis naturally.

In primary, the LPAREN case looks at the token after the parenthesis. If it is SELECT, the case calls subquery; otherwise it calls condition, as today. Either way it then matches RPAREN and returns the inner node. One token of lookahead is enough, because no condition can start with SELECT: it is a keyword token, not an IDENT, and primary has no case for it. So the choice can never take away a parse that works today. The comment above that case says parentheses "add no node". That is still true for grouped conditions but false for subqueries, so I reword it to describe both.

Because the check sits in primary, a subquery can stand anywhere an expression can. That covers comparisons, LIKE patterns, arithmetic, the select list, GROUP BY and ORDER BY keys, and aggregate arguments. For an aggregate, the subquery needs its own parentheses, as in COUNT((SELECT ...)). COUNT(SELECT ...) still fails, because the function case calls additive directly and SELECT starts no expression. I think that is acceptable, and it matches SQL's usual rule that a scalar subquery is parenthesised.

For the FROM list I add a branch inside the existing do/while. If skip(SqlLexer.LPAREN) succeeds, the entry is subquery() followed by match(SqlLexer.RPAREN), and the query node is added as a child of FROM. Otherwise the entry is a TABLE node built from name(), as today. The loop has to become a braced block because of the two branches. The COMMA handling is unchanged, so tables and derived tables can be mixed, as in FROM t, (SELECT a FROM u). An input like FROM (t) now fails inside clauses at match(SqlLexer.SELECT) with "Syntax error near 't'" instead of near '('. It still fails, just one token later. The dialect has no aliases, so a derived table stays nameless. How its columns are referenced is left to whatever evaluates the tree.

Here is the first example: SELECT a FROM t WHERE b > (SELECT AVG(b) FROM t). Under the present lines the WHERE condition reaches primary with LPAREN, recurses into condition, and throws "Syntax error near 'SELECT'". Under the new lines the WHERE node holds GT with two children. The first is COLUMN b. The second is a ROOT "query" node whose children are SELECT, holding AVG with child COLUMN b, and FROM, holding TABLE t.

The second example is SELECT a FROM (SELECT a FROM t ORDER BY a DESC). Today name() rejects the '('. With the change, FROM's only child is a query node. That node has SELECT with COLUMN a, FROM with TABLE t, and ORDER with COLUMN a followed by DESC. The ORDER BY loop inside it stops at RPAREN because RPAREN is not COMMA. Back in start_rule the token is then EOF, and match succeeds.

Trailing text keeps failing as before. For SELECT a FROM t) the top-level clauses return at ')', and start_rule's match(SqlLexer.EOF) throws "Syntax error near ')'", which is the same point and message as today. A subquery that is never closed runs into match(SqlLexer.RPAREN) at end of input. Since match shows the unexpected token's text, the error names the EOF token's text, which the match comment describes as "end of query". Subqueries nest without limit, since clauses can reach primary and primary can reach subquery again. This recursion is the same kind the expression rules already rely on for nested parentheses.

For callers, every query that parses today gives the same tree, because those inputs never take the new branches. The Engine's sequence of constructing the parser, calling start_rule and calling getAST works unchanged. What is new is a ROOT node appearing below the top level. Code that walks the tree, probably inside the Engine's evaluation, will meet it as an expression operand or as a FROM child. Whether it evaluates such nodes still has to be checked, but that is outside this parser's job. I update the file header and the class summary so they say that a subquery is a node of the same type and text as the root, with its children in the same order.

Tests should pin down several things. The two examples above should produce the tree shapes described. A subquery in the select list and one nested inside another subquery should parse. A parenthesised plain condition, such as (x = 1 OR y = 2), must still produce no extra node. Trailing text after the outer query must still be rejected, and so must a missing closing parenthesis. FROM (t) must fail. Finally, getAST should return the same tree as before for a query without any subquery, including DISTINCT, GROUP BY, HAVING and ORDER BY with ASC and DESC keys.

@@ -3,7 +3,9 @@
  * must run before getAST, which else returns null; it reads the clauses in a fixed order and then
  * requires EOF, so trailing text is an error. Expression rules call each other from loosest to
  * tightest binding: condition, andCondition, notCondition, predicate, additive, term, unary,
- * primary.
+ * primary. A parenthesised SELECT is a subquery: its clauses are read by the same rule as the
+ * outer query and come back under a query node of their own, which stands wherever an
+ * expression or a table name can.
  */
 using antlr;
 using antlr.collections;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Recursive descent parser of the SELECT statement. getAST() gives a root whose
 	/// children are SELECT, FROM, then WHERE, GROUP BY, HAVING and ORDER BY where present.
+	/// A subquery gives a node of the same type and text, with children in the same order,
+	/// in place of an expression or of a table in FROM.
 	/// </summary>
 	internal class SqlParser
 	{
@@ -80,8 +84,29 @@
 		{
 			token = lexer.nextToken();
 			root = new CommonAST(SqlLexer.ROOT, "query");
+			clauses(root);
+			match(SqlLexer.EOF);
+		}
+
+		/// <summary>
+		/// Parses a subquery after its opening parenthesis; the caller matches the closing one.
+		/// </summary>
+		private AST subquery()
+		{
+			AST query = new CommonAST(SqlLexer.ROOT, "query");
+			clauses(query);
+			return query;
+		}
+
+		/// <summary>
+		/// Reads the clauses of one SELECT into query. It stops after the last clause without
+		/// requiring EOF, so a subquery ends at its closing parenthesis and start_rule checks
+		/// for trailing text.
+		/// </summary>
+		private void clauses(AST query)
+		{
 			AST select = match(SqlLexer.SELECT);
-			root.addChild(select);
+			query.addChild(select);
 			// DISTINCT is kept as the first child of SELECT; ALL is consumed and dropped, so
 			// SELECT ALL and SELECT give the same tree.
 			if (token.Type == SqlLexer.DISTINCT)
@@ -93,21 +118,30 @@
 			else
 				expressions(select);
 			AST from = match(SqlLexer.FROM);
-			root.addChild(from);
+			query.addChild(from);
 			do
-				from.addChild(new CommonAST(SqlLexer.TABLE, name()));
+			{
+				// A parenthesised SELECT stands in for a table and is kept as its query node.
+				if (skip(SqlLexer.LPAREN))
+				{
+					from.addChild(subquery());
+					match(SqlLexer.RPAREN);
+				}
+				else
+					from.addChild(new CommonAST(SqlLexer.TABLE, name()));
+			}
 			while (skip(SqlLexer.COMMA));
 			if (token.Type == SqlLexer.WHERE)
-				root.addChild(tree(match(SqlLexer.WHERE), condition()));
+				query.addChild(tree(match(SqlLexer.WHERE), condition()));
 			if (token.Type == SqlLexer.GROUP)
 			{
 				AST group = match(SqlLexer.GROUP);
 				match(SqlLexer.BY);
 				expressions(group);
-				root.addChild(group);
+				query.addChild(group);
 			}
 			if (token.Type == SqlLexer.HAVING)
-				root.addChild(tree(match(SqlLexer.HAVING), condition()));
+				query.addChild(tree(match(SqlLexer.HAVING), condition()));
 			if (token.Type == SqlLexer.ORDER)
 			{
 				AST order = match(SqlLexer.ORDER);
@@ -123,9 +157,8 @@
 						skip(SqlLexer.ASC);
 				}
 				while (skip(SqlLexer.COMMA));
-				root.addChild(order);
-			}
-			match(SqlLexer.EOF);
+				query.addChild(order);
+			}
 		}
 
 		private AST condition()
@@ -216,11 +249,12 @@
 					return match(token.Type);
 				case SqlLexer.IDENT:
 					return new CommonAST(SqlLexer.COLUMN, name());
-				// Parentheses parse a full condition and add no node, so grouping shows only in
-				// the tree's shape.
+				// Parentheses around a condition add no node, so grouping shows only in the
+				// tree's shape. When SELECT follows the parenthesis they hold a subquery, which
+				// is returned as its own query node.
 				case SqlLexer.LPAREN:
 					match(SqlLexer.LPAREN);
-					AST inner = condition();
+					AST inner = token.Type == SqlLexer.SELECT ? subquery() : condition();
 					match(SqlLexer.RPAREN);
 					return inner;
 				case SqlLexer.COUNT:
